The statistics of a managed expression can describe something other than the expression. After the text is replaced, or the compiled form is cleared, the old figures are still returned until someone separately clears them. If evaluating a feature fails halfway, the next request quietly returns figures for only part of the layer. Statistics must always belong to the current expression and cover every feature: a failed scan should fail again when asked again, and figures invalidated during a scan must not be kept. Callers that edit known columns should also be able to invalidate only the statistics that depend on them.

GetStats fills the stats field once and from then on returns it without looking at anything else. The only statement that empties the field sits in ClearStatisticsCache. The ExpressionString setter nulls expression, moves the state to Uncompiled and clears the manager's cache, but it leaves stats alone. ClearExpression behaves the same way, and its comment says so openly: cached statistics are left in place.

That matters because the text is replaced on live objects. The feature layer assigns ExpressionString on its shift vector, ellipse and scaling fields from ordinary property setters. Anything that reads statistics after such an assignment depends on somebody remembering a second call, and nothing in the return value shows that the call was forgotten.

Take a layer of three features where the first expression yields 2, 4 and 6. GetStats returns a calculator holding those three values. Now the text changes to one that yields 20, 40 and 60. Under the present lines stats is not null, so GetStats skips GetExpression altogether and hands back 2, 4 and 6. It does so even if the new text is blank or does not compile, although the comment in GetStats says stats stays null while the expression is not Valid.

The second fault is in the loop. The new StatisticCalculator goes into the field before the first feature is evaluated. Suppose the values are 2 and 4 and evaluating the third feature throws. The first call throws, as it should, but the field already holds a calculator with two values. The second call finds it non-null and returns it as if it covered the layer. That is worse than the exception, since it looks like a good answer.

The same loop also reads both fields on every pass. If something run by the enumeration or the evaluation clears the statistics, stats becomes null and the next AddValue fails with a null reference. If the text is replaced meanwhile, expression becomes null with the same effect. A scan should work on its own references and decide at the end whether its result is still worth keeping.

I could add a stats = null to the setter and another to ClearExpression. That repairs today's two paths but leaves the rule scattered, because the expression, the state and the error message are assigned by hand in five places. I prefer one private method, SetCompiled, that takes all three values and drops the statistics with them. The setter, the empty, valid and failing outcomes of compilation, and ClearExpression all go through it. The rule that statistics never outlive their compiled expression then holds by construction.

One detail needs care there. The setter does not touch CompilerError today, so the previous message stays readable until the next compile. Nobody asks for that to change, so the setter passes the current CompilerError back in. ClearExpression already resets the message and keeps passing null. The three compile outcomes set the same state and message as before.

Dropping statistics in ClearExpression reverses a documented choice, so I weigh it. The point of clearing the compiled form is that the same text may compile to something else or stop compiling, and in either case the old figures have no owner. The price is a full scan at the next request. Whether some caller clears expressions often enough to feel that still has to be checked, but a slower correct answer beats a fast wrong one.

For the failed scan, the calculator becomes a local variable and reaches the field only after the loop has finished. With the throwing third feature, the first call throws and the field stays null, so the second call scans again and throws again. I let the exception through as it does now. Turning it into a null result would hide the reason, and marking the expression Invalid would be wrong, since the text compiled and may work for every other consumer.

For invalidation during a scan, comparing the compiled expression before and after is not enough, because ClearStatisticsCache can be called without the expression changing. A small counter, raised by every clearing, covers both cases. GetStats notes it after compiling, since compiling itself raises it, and stores the result only if it is unchanged. Otherwise the caller receives the finished calculator for the expression it asked about, and the next request starts afresh. I do not restart automatically, as an evaluation that keeps clearing the cache would then never return. This is no lock, and I make no promise of thread safety.

The remaining gap is cost. The only available clearing is total, so a caller that edits one column must discard statistics that never read that column, or leave them and risk being wrong. The class already knows the answer, because ReferencesColumn exists for a single column and for a UniqueList. Two overloads of ClearStatisticsCache with the same parameter types fit that pattern, and the parameterless method keeps its signature, so existing calls compile as before.

Those overloads ask the expression field directly rather than calling GetExpression. Clearing a cache has no reason to trigger a compile, and without a compiled expression there is neither a cached result nor a scan worth protecting. This is only sound because ClearExpression now drops the statistics too. Otherwise old figures could sit beside a null expression and the column check would wrongly spare them. The check does not first ask whether stats is filled, because during a scan it is still null and the counter has to move anyway.

A column edit is not the only way the data changes. Added or removed features alter the figures of every expression, even one that names no column, so the parameterless call remains the right one there, and the comments should say it. Other inputs of an expression, such as a feature's shape, probably exist and belong in the same group. The header comment also has to change, since it claims that statistics last until ClearStatisticsCache is called.

Tests should pin the first example through both routes: after assigning the new text, the calculator is a different one built from 20, 40 and 60, and after ClearExpression it is rebuilt as well. Assigning identical text must return the same instance as before. An expression that throws on the third feature must throw on two successive calls. Clearing for an unrelated column keeps the instance, while clearing for a referenced one, alone or in a list, replaces it. Finally, a clearing triggered while features are being enumerated must let that call finish and make the next one scan again.

@@ -2,8 +2,10 @@
  * Holds a user expression together with its lazily compiled form, tracked as an ExpressionState.
  * Compilation runs through GenericFieldCalculatorExpressionHelper against the owning manager's
  * layer. Assigning a different ExpressionString drops the compiled expression and clears the
- * manager's cache. Statistics over all features are computed on first request and kept until
- * ClearStatisticsCache is called.
+ * manager's cache. Statistics over all features are computed on first request and belong to the
+ * compiled expression: they are dropped whenever it is, and also when ClearStatisticsCache is
+ * called, either for everything or for the columns whose values were edited. Only statistics that
+ * cover every feature are kept.
  */
 using System;
 using QUARONEX.LibGo.Collections;
@@ -39,12 +41,20 @@
 public class ManagedExpression<T, TK, TC> : ManagedExpression where T : class where TC : class
 {
   /// <summary>
-  /// Null whenever the state is not Valid.
+  /// Null whenever the state is not Valid. Assigned only by SetCompiled, which keeps the state, the
+  /// error and the statistics in step with it.
   /// </summary>
   private GenericFieldCalculatorExpression<T, TK, TC> expression;
   private string expressionString;
   private readonly ExpressionManager<T, TK, TC> expressionManager;
+  /// <summary>
+  /// Complete statistics of the current compiled expression, or null if they have to be computed.
+  /// </summary>
   private StatisticCalculator stats;
+  /// <summary>
+  /// Raised by every clearing, so that a scan can tell whether its result is already outdated.
+  /// </summary>
+  private int statsVersion;
 
   public ExpressionState ExpressionState { get; private set; }
   public string CompilerError { get; private set; }
@@ -63,8 +73,8 @@
       // untouched.
       if (value != expressionString)
       {
-        expression = null;
-        ExpressionState = ExpressionState.Uncompiled;
+        // The last compiler message stays readable until the new text is compiled.
+        SetCompiled(ExpressionState.Uncompiled, null, CompilerError);
         expressionString = value;
         expressionManager.ClearCache();
       }
@@ -107,22 +117,17 @@
       {
         if (string.IsNullOrWhiteSpace(expressionString))
         {
-          ExpressionState = ExpressionState.Empty;
-          CompilerError = null;
-          expression = null;
+          SetCompiled(ExpressionState.Empty, null, null);
         }
         else
         {
-          expression = GenericFieldCalculatorExpressionHelper.CompileFeatureRowExpression<GenericFieldCalculatorExpression<T, TK, TC>, T, TK, TC>(expressionString, expressionManager.Layer, useRawValues);
-          ExpressionState = ExpressionState.Valid;
-          CompilerError = null;
+          var compiled = GenericFieldCalculatorExpressionHelper.CompileFeatureRowExpression<GenericFieldCalculatorExpression<T, TK, TC>, T, TK, TC>(expressionString, expressionManager.Layer, useRawValues);
+          SetCompiled(ExpressionState.Valid, compiled, null);
         }
       }
       catch (Exception ex)
       {
-        expression = null;
-        ExpressionState = ExpressionState.Invalid;
-        CompilerError = ex.Message;
+        SetCompiled(ExpressionState.Invalid, null, ex.Message);
       }
     }
     if (ExpressionState == ExpressionState.Invalid)
@@ -133,19 +138,58 @@
   }
 
   /// <summary>
-  /// Keeps ExpressionString, so the next GetExpression recompiles it. Cached statistics are left in
-  /// place.
+  /// The only place that changes the compiled expression. The statistics describe that expression,
+  /// so they are dropped along with it, whatever the new state is.
+  /// </summary>
+  private void SetCompiled(ExpressionState state, GenericFieldCalculatorExpression<T, TK, TC> compiled, string error)
+  {
+    expression = compiled;
+    ExpressionState = state;
+    CompilerError = error;
+    ClearStatisticsCache();
+  }
+
+  /// <summary>
+  /// Keeps ExpressionString, so the next GetExpression recompiles it. Cached statistics are dropped,
+  /// because the same text may compile to something else or no longer compile at all.
   /// </summary>
   public void ClearExpression()
   {
-    expression = null;
-    ExpressionState = ExpressionState.Uncompiled;
-    CompilerError = null;
-  }
-
+    SetCompiled(ExpressionState.Uncompiled, null, null);
+  }
+
+  /// <summary>
+  /// Drops the statistics unconditionally. Needed when features were added or removed, since that
+  /// affects every expression, even one that references no column.
+  /// </summary>
   public void ClearStatisticsCache()
   {
     stats = null;
+    statsVersion++;
+  }
+
+  /// <summary>
+  /// Drops the statistics only if the expression references the column. Meant for edits that changed
+  /// nothing but the values of that column.
+  /// </summary>
+  public void ClearStatisticsCache(TC column)
+  {
+    // Without a compiled expression there are no statistics to drop, so nothing is compiled here.
+    if (expression?.ReferencesColumn(column) ?? false)
+    {
+      ClearStatisticsCache();
+    }
+  }
+
+  /// <summary>
+  /// Same as the overload for a single column, for edits that touched several columns.
+  /// </summary>
+  public void ClearStatisticsCache(UniqueList<TC> columns)
+  {
+    if (expression?.ReferencesColumn(columns) ?? false)
+    {
+      ClearStatisticsCache();
+    }
   }
 
   public bool ReferencesColumn(UniqueList<TC> columns)
@@ -160,22 +204,36 @@
     return GetExpression()?.ReferencesColumn(column) ?? false;
   }
 
+  /// <summary>
+  /// Returns null while the expression is not Valid. An exception from evaluating a feature reaches
+  /// the caller and leaves nothing cached, so the next call scans the layer again.
+  /// </summary>
   public StatisticCalculator GetStats()
   {
-    // While the expression is not Valid, stats stays null and is retried on the next call. Once
-    // built, it is reused until ClearStatisticsCache is called.
-    if (stats == null)
-    {
-      GetExpression();
-      if (ExpressionState == ExpressionState.Valid)
-      {
-        stats = new StatisticCalculator(false);
-        foreach (var feature in expressionManager.Layer.EnumerateFeatures())
-        {
-          stats.AddValue(expression.GetValueAsDouble(feature));
-        }
-      }
-    }
-    return stats;
+    if (stats != null)
+    {
+      return stats;
+    }
+
+    var compiled = GetExpression();
+    if (ExpressionState != ExpressionState.Valid)
+    {
+      return null;
+    }
+
+    // Read after compiling, which raises the version itself.
+    var version = statsVersion;
+    var result = new StatisticCalculator(false);
+    foreach (var feature in expressionManager.Layer.EnumerateFeatures())
+    {
+      result.AddValue(compiled.GetValueAsDouble(feature));
+    }
+
+    // If the statistics were cleared during the scan, the result is returned but not kept.
+    if (version == statsVersion)
+    {
+      stats = result;
+    }
+    return result;
   }
 }
